The all-optional constructor of DTOVehicleCheckVehicle is hard to read and review. Its whole signature sits on one very long line, each default repeats the parameter's type, and a comment with hand-kept counts restates those defaults. Make the signature easy to scan and state the null-default rule once. Parameter names, types, order and default values must stay the same, so existing callers are unaffected.

The constructor takes 22 parameters, all on a single line, and every one spells its type twice: once as the declaration and again inside default(...). For string, bool?, int? and the IList of transactions, that expression is always null, so the second mention carries no information. It does hide something, though: a reader has to check that vehicleYear uses default(int?) and not default(int) before knowing that an omitted year is null and not 0. Any change to one parameter also shows up as a change to the entire line, which makes a swapped or mistyped name easy to miss.

The comment at the top of the body makes up for this by saying that all 22 parameters default to null and that naming only plate and vin leaves the other 20 properties null. Those counts have to be corrected by hand whenever a field comes or goes. Once each parameter has its own line ending in = null, the signature says this itself. I keep one plain sentence of the rule in the file header, where the two ways of constructing the object are already described, and leave the body comment with what the signature cannot show: nothing is validated, and the transactions list is stored by reference.

I write null instead of a bare default because null is valid for every one of these types, works in any language version, and says the value outright. Dropping the constructor in favour of object initialisers would be shorter still, but it would break anyone who calls it with arguments. Folding the parameterless constructor into this one is no better, since the header says Json.NET uses the parameterless one when deserialising. Both constructors therefore stay.

Two inputs show that behaviour holds. With vehicleYear: 2015 as the only argument, transactions arrives as default(IList<DTOVehicleCheckTransaction>) today, which is null, and make as default(string), also null; VehicleYear becomes 2015 while Transactions and Make are null. Under the new signature the same three values are assigned. With only plate and vin named, vehicleYear is default(int?) today and a literal null afterwards, so VehicleYear is null either way and never 0. The constants the compiler records for the optional parameters are null in both forms, so code already built against this constructor keeps working too.

The real risk is order. Many neighbours are strings, such as color1 and color2 or errorMessage and transmission, so a swap would still compile and silently misplace positional arguments. I keep the sequence exactly as it stands. A test worth having passes a distinct value for every parameter positionally and checks each property, and a second one names only plate and vin and expects null elsewhere. The command result that exposes this type as its EntityData property only needs the type itself, so nothing changes there.

@@ -2,8 +2,8 @@
  * Carries one vehicle-check result in a shape Newtonsoft.Json can read and write. Each property is
  * stored under the camelCase name in its JsonProperty attribute, so renaming a C# property leaves
  * the wire format unchanged. Objects come from the parameterless constructor, which Json.NET uses
- * when deserialising, or from the all-optional constructor. Transaction entries are held as a list
- * of DTOVehicleCheckTransaction objects.
+ * when deserialising, or from the all-optional constructor, where every omitted argument is null.
+ * Transaction entries are held as a list of DTOVehicleCheckTransaction objects.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,12 +20,32 @@
         /// <summary>
         /// Initializes a new instance of the DTOVehicleCheckVehicle class.
         /// </summary>
-        public DTOVehicleCheckVehicle(IList<DTOVehicleCheckTransaction> transactions = default(IList<DTOVehicleCheckTransaction>), int? vehicleYear = default(int?), string make = default(string), string model = default(string), string variant = default(string), string plate = default(string), string vin = default(string), string primaryColor = default(string), string recentDisplayCaption = default(string), bool? ownerInfoOptedOut = default(bool?), bool? ownerInfoUnauthorised = default(bool?), string latestCheckReference = default(string), string color1 = default(string), string color2 = default(string), string fuelType = default(string), string engineSize = default(string), string errorMessage = default(string), string transmission = default(string), string source = default(string), bool? hasError = default(bool?), bool? isStolen = default(bool?), string errorCode = default(string))
+        public DTOVehicleCheckVehicle(
+            IList<DTOVehicleCheckTransaction> transactions = null,
+            int? vehicleYear = null,
+            string make = null,
+            string model = null,
+            string variant = null,
+            string plate = null,
+            string vin = null,
+            string primaryColor = null,
+            string recentDisplayCaption = null,
+            bool? ownerInfoOptedOut = null,
+            bool? ownerInfoUnauthorised = null,
+            string latestCheckReference = null,
+            string color1 = null,
+            string color2 = null,
+            string fuelType = null,
+            string engineSize = null,
+            string errorMessage = null,
+            string transmission = null,
+            string source = null,
+            bool? hasError = null,
+            bool? isStolen = null,
+            string errorCode = null)
         {
-            // Every one of the 22 parameters defaults to null. A caller that names only plate and
-            // vin gets an object whose other 20 properties are null. Nothing is validated, and the
-            // transactions list is stored by reference, so later changes to the caller's list show
-            // up here.
+            // Nothing is validated, and the transactions list is stored by reference, so later
+            // changes to the caller's list show up here.
             Transactions = transactions;
             VehicleYear = vehicleYear;
             Make = make;
